The account server address is a fixed localhost literal, and invitation links are built on it, so on any machine but a developer's they lead nowhere. The public maps addresses are fixed in code as well. Let an installation set both in appSettings, under the names AccountServerUrl and PublicMapsUrl, with the address of a specific map following the maps setting. Without a setting, today's addresses must stay. A missing closing slash should be tolerated, and a value that is not an absolute http or https address should fail clearly. The account address should also be available outside a web request.

AccountServerUrl returns a literal that points at localhost on port 62894, and InviteUrl appends "AcceptInvite?id=" to it. An invitation opened on another computer therefore resolves to that computer itself. The only way to correct this for an installation is to change the source and rebuild, which is the wrong place for something that differs per deployment. PublicMapsUrl and SpecificPublicMapUrl have the same weakness: each returns its own private static string, and nothing in those properties lets an installation choose another host.

I want the addresses to come from appSettings, with the present literals as defaults. An installation that sets nothing then keeps getting exactly the strings it gets now. That matters because UserApiController hands both maps addresses on in its response, so the client side probably builds links from them. The property names and types stay as they are, so those calls compile unchanged.

For the maps I prefer one setting to two. The specific address today is the public address followed by "maps/", so deriving it gives the same default and keeps the pair on one host. With separate settings it would be easy to move the first and forget the second, leaving single-map links on the old host. The cost is that an installation cannot use a different path for single maps; I see no sign that one needs it, and a further setting could be added later without breaking anything.

AccountServerUrl also creates a UrlHelper from HttpContext.Current.Request.RequestContext and never uses it. Its only effect is that reading the property without a current request throws a NullReferenceException. A configured address has no need of a request, so I drop that line together with the System.Web.Mvc import that served UrlHelper. Within a request the result is unaffected. Outside one, both AccountServerUrl and InviteUrl return a string where they used to throw, which is a visible difference but a welcome one for anything that sends invitations from a background job.

The closing slash is the detail most likely to go wrong. InviteUrl concatenates directly, so a configured value ending in "/Account" would become "/AccountAcceptInvite?id=" if it were used as typed. I therefore trim the value and add a slash when the last character is not one, which gives "/Account/AcceptInvite?id=". A value that already ends in "/Account/" passes through without a second slash. With no setting, the invite address is still the localhost literal followed by "AcceptInvite?id=", the same as under the present lines.

A missing key and a blank value both mean "not configured" and give the default. Any other value that is not an absolute http or https address raises a ConfigurationErrorsException that names the key. Falling back to the default there would be worse, since a typing mistake would quietly send people to localhost again. Checking the scheme as well as absoluteness matters: a host and port typed without a scheme, such as "accounts:8080/Account", can parse as an absolute address whose scheme is "accounts", and the scheme comparison catches it. I do not check for a query string; a value carrying one is accepted and gets a slash at its end, which is a mistake I leave to whoever sets it.

Both settings go through one private helper, so the trimming, the slash and the refusal cannot drift apart. It reads appSettings on each access, which keeps the properties free of stored state. The summary at the top of the file calls the values mostly fixed literals, so it should mention that these two addresses can be overridden. Before rollout it is worth checking that no existing configuration already uses either key name for something else.

Tests should pin the three defaults with no keys present, and then a configured maps address with and without its closing slash, checking that SpecificPublicMapUrl follows it in both cases. For the account address I would check InviteUrl as a whole string, since that is where a lost slash does harm, and do so with no current HttpContext. A blank value should give the default, while a relative path and an ftp address should each raise the configuration exception.

@@ -1,6 +1,7 @@
 /*
  * Holds file-system paths, URLs and mail values for the shared workspace part of the site, mostly
- * as fixed literals returned from properties. Paths are built from Root, which comes from the web
+ * as fixed literals returned from properties. The account server and public maps addresses can be
+ * overridden in appSettings. Paths are built from Root, which comes from the web
  * application folder or, outside a request, from a folder three levels above the working
  * directory. Culture-specific files are found by walking the UI culture chain, and the upload
  * limit is read from the httpRuntime configuration.
@@ -13,7 +14,6 @@
 using System.Web.Configuration;
 using System.Configuration;
 using System.Globalization;
-using System.Web.Mvc;
 
 namespace LicenseBase
 {
@@ -78,16 +78,17 @@
         {
             get
             {
-                return SWSettings._publicmapsurl;
-            }
-        }
-
-        private static string _specificpublicmapurl = "http://mapshare.example/maps/";
+                // The literal above is the default for installations without the setting.
+                return GetBaseUrl("PublicMapsUrl", SWSettings._publicmapsurl);
+            }
+        }
+
         public static string SpecificPublicMapUrl
         {
             get
             {
-                return SWSettings._specificpublicmapurl;
+                // Follows PublicMapsUrl so both addresses always point to the same server.
+                return PublicMapsUrl + "maps/";
             }
         }
 
@@ -142,14 +143,14 @@
         }
 
         /// <summary>
-        /// Url to server where we have our accounts
+        /// Url to server where we have our accounts. Set AccountServerUrl in appSettings to
+        /// replace the development default.
         /// </summary>
         public string AccountServerUrl
         {
             get
             {
-                var url = new UrlHelper(HttpContext.Current.Request.RequestContext);
-                return "http://localhost:62894/Account/";
+                return GetBaseUrl("AccountServerUrl", "http://localhost:62894/Account/");
             }
         }
 
@@ -161,6 +162,30 @@
                 var url = AccountServerUrl + "AcceptInvite?id=";
                 return url;
             }
+        }
+
+        /// <summary>
+        /// Reads a base address from appSettings, or returns the default when the key is missing
+        /// or blank. A configured address gets a closing slash so callers can append to it.
+        /// </summary>
+        private static string GetBaseUrl(string key, string defaultUrl)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultUrl;
+            }
+
+            string url = configured.Trim();
+            System.Uri uri;
+            // A wrong address would only show up later as a dead link, so refuse it here.
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException("The appSettings value '" + key + "' must be an absolute http or https address.");
+            }
+
+            return url[url.Length - 1] != '/' ? url + "/" : url;
         }
 
         public int DaysBeforeDeleteFiles
